When a batch reset of card fields fails partway, the caller gets back a bare SystemError. With hundreds of cards selected, nothing in the result says which card caused the failure, so the user can only retry or split the selection by hand.

The failed result should carry a message that names the card being processed when the first failure occurred. If the failure cannot be tied to one card, the message should describe the affected group of cards instead, and never blame a card that was already handled. Feedback codes, rollback and successful results stay as they are.

The catch inside the batch lambda handles any exception by logging it and setting _TaskResult to false. Once the wait is over, the failing branch rolls back tran and returns a new AdvEditResult whose only assigned member is EditFeedback, with the value SystemError. By then the identity of the row is gone: Info lives inside the read loop, and the catch has only ex and taskUuid to work with. The logged exception may or may not mention the card, and the person who started the reset sees neither.

What I need is small: remember which row a batch is working on, and carry that out of the lambda when something throws. AdvEditResult already has a string Message, which the method's mismatch exit probably fills in for the same purpose, so the result type needs nothing new. The feedback code stays SystemError, so any caller that branches on it keeps working. The only difference is that Message now has content where it was left unset.

The row marker has to be declared in the lambda but outside the try, otherwise the catch cannot read it. It also has to be a local of the lambda and not sit next to _EditResult, because batches may run at the same time and one batch would overwrite another's position. I set it straight after ReaderToModel, since that is the first point where Info.UUID means anything. I keep it as a string because it is only ever used as text, with null meaning that no row is in hand.

Clearing the marker matters as much as setting it. If it kept its value after a row was finished, an exception thrown while fetching the next row would be pinned on the previous card, which had gone through without trouble. So I reset it to null after SuccessCount is incremented, the last thing done for a row. An exception with the marker at null, whether before the first row, between rows or inside ReaderToModel itself, gets a message about the batch: how many uuids it holds and the first of them. I use FirstOrDefault for that uuid so the catch itself cannot throw on an empty list.

Several batches can fail close together, and the useful answer is the first failure recorded. Interlocked.CompareExchange against null stores the text only if none is there yet, without a separate lock object. The order in the catch also counts: the message has to be stored before _TaskResult becomes false, because that flag ends the wait, and the waiting side could otherwise build its result before the text exists. I write the type name in full, so no extra using directive is needed.

Take a batch holding 101, 102 and 103 where SetAttrValue throws on 102. Today the result is SystemError with no Message assigned. With the change it is SystemError with the message 批量重置失败，卡片uuid：102. If 101 and 102 both finish and reading the next row throws, today's result is again the bare SystemError. The new one reads 批量重置失败，未能定位到具体卡片，本批共3条，首个uuid：101, and 102 is not accused of anything.

I considered wrapping each row in its own try/catch. That would identify the row just as well, but it would either duplicate the handling of log and flag or need a rethrow, and reads between rows would still need the outer catch. Adding ex.Message to the text is also tempting, but it could put raw database wording in front of a user, and the exception is already in the log. The method summary says the failure exits carry only EditFeedback, so it has to be corrected along with this. Exceptions caught outside the batches have no row to name, and I leave that path alone.

A test should pin four things: a failure on a middle row names that row, a failure between rows gives the batch text with the right count and first uuid, two failing batches yield a single message for one of them, and a successful run leaves Message untouched. The existing entry points other code uses on BSeniorCard, TrackURL and GetDataReader, are separate members, and this method is private with an unchanged signature.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// On success this returns _EditResult with its SuccessCount. Every other exit returns a
-        /// fresh result carrying only EditFeedback (OtherError, Cancel, ProgressFailed or
+        /// fresh result carrying EditFeedback (OtherError, Cancel, ProgressFailed or
         /// SystemError), and each of those exits first calls RollbackTransaction on tran.
+        /// OtherError also carries a Message, and so does SystemError when a batch failed: it
+        /// names the card being processed, or the batch when no single card can be blamed.
         /// </summary>
         private AdvEditResult TaskBatchDel_Remove(TaskCommand aComm, WordCommonEditModel aData)
         {
@@ -85,8 +87,13 @@
                 int _TaskCurrentCount = 0;
                 // The batches go to a ForEach overload that also takes _TaskMaxRunCount;
                 // _TaskResult, _TaskCurrentCount and _EditResult are shared by every batch.
+                // _FailMessage is shared as well and keeps the text of the first failure only.
+                string _FailMessage = null;
                 _DelTaskList.ForEach(taskUuid =>
                 {
+                    // The uuid of the row this batch is working on, null between rows. It is
+                    // declared outside the try so that the catch below can read it.
+                    string _CurrentUuid = null;
                     try
                     {
                         // Once any batch has failed or the command is cancelled, later batches
@@ -116,6 +123,7 @@
                                     // value is applied through SetAttrValue with APPID and
                                     // aCurUser.
                                     ReaderToModel(reader, Info);
+                                    _CurrentUuid = Info.UUID.ToString();
                                     foreach (var d in _UpdateData)
                                     {
                                         Info.SetAttrValue(this.APPID, this.aCurUser, d.Key, d.Value);
@@ -209,6 +217,10 @@
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
 
                                     _EditResult.SuccessCount.CountIncrement();
+
+                                    // This row is finished, so an error while reading the next
+                                    // one must not be blamed on it.
+                                    _CurrentUuid = null;
                                 }
                             }
                         }
@@ -218,6 +230,19 @@
                         // Any exception in a batch is logged and flips the shared _TaskResult,
                         // which stops the remaining batches and rows and also ends the wait below.
                         event_20200505_cataHandle_taskExecuteThreadHandle.Logger.Error(ex);
+
+                        string _Message;
+                        if (_CurrentUuid != null)
+                        {
+                            _Message = "批量重置失败，卡片uuid：" + _CurrentUuid;
+                        }
+                        else
+                        {
+                            _Message = "批量重置失败，未能定位到具体卡片，本批共" + taskUuid.Count + "条，首个uuid：" + taskUuid.FirstOrDefault();
+                        }
+                        // Stored before _TaskResult is flipped, because the flag ends the wait
+                        // and the text has to be there by then.
+                        System.Threading.Interlocked.CompareExchange(ref _FailMessage, _Message, null);
                         _TaskResult = false;
                     }
                 }, _TaskMaxRunCount);
@@ -240,7 +265,7 @@
                 else
                 {
                     bSeniorCard_Local.RollbackTransaction(tran);
-                    return new AdvEditResult() { EditFeedback = EFeedBack.SystemError };
+                    return new AdvEditResult() { EditFeedback = EFeedBack.SystemError, Message = _FailMessage };
                 }
             }
             catch (Exception ex)
